When the evolve dialog opens, the first evolution is always preselected, even when the player lacks its materials but has everything for another one. The dialog should open on the first evolution the player can afford, so Confirm is usable straight away.

Today InitEvolve builds one toggle per entry in evolveList and then calls SelectToggle(0). It also switches on the first child of elementContainer. SelectToggle runs InvalidateMaterialList, which sets btnConfirm.interactable from whether every required item is owned in enough quantity. The starting selection ignores affordability. Take a monster with two evolutions where the player owns nothing for the first and everything for the second. The dialog opens on the first, Confirm is greyed out, and the player has to find and tap the other toggle.

I want the initial selection to be the first evolution whose materials are all covered, falling back to index 0 when none are. InvalidateMaterialList already does the counting, but it is tangled with building the material rows. Calling it once per candidate would instantiate and destroy rows repeatedly. So I add a small helper next to DeductMaterials that walks a type's materialList. It treats a missing Item as 0 owned, as InvalidateMaterialList does, and returns false at the first shortfall. InitEvolve loops over evolveList with it to pick the starting index. Then it calls SelectToggle with that index, which still rebuilds the rows and sets Confirm exactly as before.

The matching toggle is switched on through toggleList[selectIndex] instead of elementContainer.GetChild. These are the same objects, in the same order, when the container is cleared. Indexing toggleList no longer depends on the container holding nothing else, so I rewrite the comment that described that reliance. Setting isOn programmatically already happened for index 0, so any select listener or sound it triggers is unchanged in kind.

Edge cases: an evolution with an empty materialList counts as affordable, which is consistent with InvalidateMaterialList leaving canEvolve true. When no evolution is affordable, the result is identical to today: index 0, Confirm disabled. With evolveList [A (missing items), B (all owned)], the present code selects A with Confirm off, and the new code selects B with Confirm on. With [A (owned), B (owned)], both select A. A test should cover the three cases: first affordable, later affordable, and none affordable.

@@ -116,6 +116,18 @@
         }
     }
 
+    bool HasMaterials(MonsterType monType) {
+        foreach(ItemData itemData in monType.materialList) {
+            Item item = ItemManager.GetItem(ItemDatabase.GetItemType(itemData.itemTypeId));
+            // An item the player has never owned counts as 0, as in InvalidateMaterialList.
+            int currentAmount = item == null? 0: item.amount;
+            if(currentAmount < itemData.amount) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void PlayEvolveAnim() {
         evolveEffect.SetActive(true);
     }
@@ -204,12 +216,18 @@
             toggleList.Add(newToggleObj);
         }
 
-        // The first evolution is selected in code, and the first child toggle is switched on to
-        // match. This relies on the container holding only these toggles, which ButtonClick_Close
-        // ensures by clearing it.
-        SelectToggle(0);
-
-        elementContainer.GetChild(0).GetComponent<Toggle>().isOn = true;
+        // The first evolution the player has all materials for is selected in code, falling back
+        // to the first one, and its toggle is switched on to match.
+        int selectIndex = 0;
+        for(int i = 0; i < evolveList.Count; i++) {
+            if(HasMaterials(evolveList[i])) {
+                selectIndex = i;
+                break;
+            }
+        }
+        SelectToggle(selectIndex);
+
+        toggleList[selectIndex].GetComponent<Toggle>().isOn = true;
     }
 
     void OnSelect_Toggle(GameObject target) {
